The Google Play tests only cover the paths where the player is signed in and doing well. Nothing checks that a player who signed out stays signed out on the next start. Nothing checks that a signed-out player, or a slow run, unlocks no achievement. The long jump board is only tested empty, so we never see the player ranked below someone else. The 100m board is checked at rows 1 and 3 and the own row, but not at row 2. Coverage should be extended to these cases, so that regressions in the negative paths and in board ordering are caught.

Every test in this class builds a `Game`, and all four begin by clicking `ConncetButtonPress` on `GameCenter`. The header comment says so directly: "Each test signs in by clicking ConncetButtonPress". So the suite checks only what a signed-in player sees. Sign-in persistence across starts is tested in one direction only. The first test saves prefs while `AndroidGP` is 1, loads them into a second `Game` through the before action, waits 2.5 s and expects `STATE_CONNECTED`. The opposite case is never pinned down: a player who signed in and then signed out should come back signed out. If sign-out stopped clearing the saved flag, or the start-up code reconnected unconditionally, nothing here would fail.

In the first test, the sign-out is checked only through the label text "SIGN IN". The label and the connection state are separate things. A label that flips while `GooglePlayConnection.State` stays connected would slip through. I will add an assertion on the state right after the second click, alongside the label check that is already there.

For persistence after sign-out, I will add a separate test modelled on the first. It clicks the button twice in one `g.Do` call, asserts the state is disconnected, and saves the prefs to a temporary file. A second `Game` then loads those prefs in its before action. After the same `wait 2.5` that is enough to reconnect a saved signed-in player, the state must still be `STATE_DISCONNECTED` and the label "SIGN IN". Reusing the 2.5 s figure matters. A shorter wait would pass even if the game did reconnect, because the first test's comment says reconnection is not done within the constructor's 0.1 s.

The long jump test always runs on an empty board, so "1. Player" in `Row1` and `OwnRow` is the only result it can see. It never checks that a better score from someone else ranks above the player's. It also never checks that the long jump board orders higher values first, which is the opposite of the 100m board where "the lowest value ranks first". The reload test already shows how to seed a board from the before action: set `PLAYER_NAME`, `Connect`, `SubmitScoreById`, `Disconnect`. I will follow that pattern with one rival named "Rival" who submits 2000 to `leaderboard_long_jump`. I reset `PLAYER_NAME` to null afterwards, so the game's own player keeps the default name "Player", as in the reload test.

Under the existing test's own rule, the board holds a jump in hundredths of a metre. So 2000 is 20.00 m, which no run-up of 29 units over 3 s will approach. The existing long jump test shows a board score displayed in the same text as `AttemptOne`, with the comment's example "7.25M". So `Row1Score` should read "20.00M". The expectations are then: `Row1` "1. Rival", `Row2` "2. Player", `Row2Score` equal to the jump text, and `OwnRow` "2. Player". The existing test shows that `loadLeaderBoards` prints lines of the form "Leaderboard leaderboard_long_jump: 1. Player " followed by the raw value. So the rival's line should be exactly "Leaderboard leaderboard_long_jump: 1. Rival 2000", and the player's line should start with "Leaderboard leaderboard_long_jump: 2. Player ". The raw value check from the first long jump test stays where it is. I will not repeat it; here I only assert the ranks.

I considered comparing metres against the rival's 20.00 instead of relying on the margin. But a hard-coded score far above any reachable jump keeps the test deterministic without depending on the physics of the run-up. Using the same `RunUp(0f, -29f, 50, 0.06f)` and press/release sequence as the existing test keeps the jump itself known to work.

The 100m reload test seeds 1233 players and checks `Row1`, `Row1Score`, `Row3` and the own row, but not `Row2`, and it never checks `Row3Score`. A bug that put the wrong player or an empty string in the middle row would pass. P2 submits 9002 and P3 submits 9003. The display shows 9001 as "9.00s" and 15500 as "15.50s", so the board shows hundredths of a second. At that precision, 9002 and 9003 both read "9.00s", whether the value is truncated or rounded. I will assert `Row2` "2. P2", `Row2Score` "9.00s" and `Row3Score` "9.00s", and extend the comment to say why all three show the same time.

Achievements have one positive test: a race tapping every 0.02 s produces "Achievement unlocked: ACHIEVEMENT_ID_SPRINT_WR" in `g.Lines`. There is no check that the unlock depends on the result or on being signed in. An implementation that unlocked on every finish, or unlocked without a connection, would pass. I will add two tests.

The first is a signed-in race with `Race(0.1f)`, five times slower between taps than the record run. It asserts that `g.Lines` does not contain the sprint record line. I restrict this check to that one achievement. A slow race might still earn some other achievement, such as a first finish, so forbidding every unlock line could fail for reasons unrelated to the record.

The second is a race at 0.02 s with the button never clicked. Here I use the predicate form of `Assert.DoesNotContain` to forbid any line starting with "Achievement unlocked: ". A signed-out player should unlock nothing at all. For the same tap interval, the current test yields the record line, while the new one must yield none.

The header comment becomes false once some tests deliberately stay signed out. I will reword it to say that most tests sign in, while the ones about a signed-out player leave the button alone, and list the new checks among the topics. No check is loosened anywhere. Every call in the new tests already appears in this class in the same form: `g.Do`, `g.Goto`, `g.RunUp`, `g.Race`, `Game.Text`, `Engine.SavePrefs`/`LoadPrefs`, the connection and manager singletons, and `GPConnectionState`. The exceptions are `Assert.DoesNotContain` and the predicate overload of `Assert.Contains`, which Xunit already provides. No new imports are needed, since `System` covers `Action` and `Environment`.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests of the game's Google Play features, run through the Game helper: signing in and out
  * with the GameCenter button, signing in again on the next start from saved PlayerPrefs,
- * leaderboard rows and submitted scores, and achievements. Each test signs in by clicking
- * ConncetButtonPress, and some of them search the output lines collected in Game.Lines for
- * leaderboard and achievement messages.
+ * leaderboard rows and submitted scores, other players ranked above the own score, and
+ * achievements that are unlocked only by a record and only while signed in. Most tests sign in
+ * by clicking ConncetButtonPress; those about a signed-out player leave the button alone. Some of
+ * them search the output lines collected in Game.Lines for leaderboard and achievement messages.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,7 @@
 			Engine.SavePrefs(prefs);
 			g.Do("click GameCenter ConncetButtonPress");
 			Assert.Equal("SIGN IN", Game.Text("GPSignInLabel"));
+			Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
 		}
 		// The before action loads the saved prefs while the host starts, after the first-time
 		// tutorial flags have been set.
@@ -38,6 +40,26 @@
 			g.Do("wait 2.5");
 			Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
 			Assert.Equal("SIGN OUT", Game.Text("GPSignInLabel"));
+		}
+	}
+
+	[Fact]
+	public void ASignedOutPlayerStaysSignedOutOnTheNextStart()
+	{
+		// The prefs are saved after signing in and out again, so they hold the sign-out.
+		string prefs = System.IO.Path.GetTempFileName();
+		using (Game g = new Game())
+		{
+			g.Do("click GameCenter ConncetButtonPress", "click GameCenter ConncetButtonPress");
+			Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+			Engine.SavePrefs(prefs);
+		}
+		using (Game g = new Game(() => Engine.LoadPrefs(prefs)))
+		{
+			// The same 2.5 s that signs a saved player in again must leave this one signed out.
+			g.Do("wait 2.5");
+			Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.State);
+			Assert.Equal("SIGN IN", Game.Text("GPSignInLabel"));
 		}
 	}
 
@@ -67,6 +89,38 @@
 	}
 
 	[Fact]
+	public void AFartherJumpByAnotherPlayerRanksAboveTheOwn()
+	{
+		// As the host starts, a player named Rival submits 2000, that is 20.00 m, to
+		// leaderboard_long_jump, far beyond the jump below.
+		Action rival = () => {
+			Environment.SetEnvironmentVariable("PLAYER_NAME", "Rival");
+			GooglePlayConnection.Instance.Connect();
+			GooglePlayManager.Instance.SubmitScoreById("leaderboard_long_jump", 2000);
+			GooglePlayConnection.Instance.Disconnect();
+			Environment.SetEnvironmentVariable("PLAYER_NAME", null);
+		};
+		using (Game g = new Game(rival))
+		{
+			g.Do("click GameCenter ConncetButtonPress");
+			g.Goto("longjump");
+			g.Do("state Running");
+			g.RunUp(0f, -29f, 50, 0.06f);
+			g.Do("press", "wait 0.5", "release", "wait 3");
+			string jump = Game.Text("AttemptOne");
+			// The highest value ranks first on this board.
+			Assert.Equal("1. Rival", Game.Text("Row1"));
+			Assert.Equal("20.00M", Game.Text("Row1Score"));
+			Assert.Equal("2. Player", Game.Text("Row2"));
+			Assert.Equal(jump, Game.Text("Row2Score"));
+			Assert.Equal("2. Player", Game.Text("OwnRow"));
+			g.Do("click GameCenter loadLeaderBoards");
+			Assert.Contains("Leaderboard leaderboard_long_jump: 1. Rival 2000", g.Lines);
+			Assert.Contains(g.Lines, l => l.StartsWith("Leaderboard leaderboard_long_jump: 2. Player "));
+		}
+	}
+
+	[Fact]
 	public void ReloadedBoardsShowTheTopThreeAndTheOwnRank()
 	{
 		// As the host starts, 1233 players named P1 to P1233 submit 9001 to 10233 to
@@ -88,10 +142,14 @@
 		{
 			g.Do("click GameCenter ConncetButtonPress");
 			g.Goto("100m");
-			// The lowest value ranks first, and P1's 9001 is shown as 9.00s.
+			// The lowest value ranks first, and P1's 9001 is shown as 9.00s. Only hundredths are
+			// shown, so P2's 9002 and P3's 9003 are shown as 9.00s too.
 			Assert.Equal("1. P1", Game.Text("Row1"));
 			Assert.Equal("9.00s", Game.Text("Row1Score"));
+			Assert.Equal("2. P2", Game.Text("Row2"));
+			Assert.Equal("9.00s", Game.Text("Row2Score"));
 			Assert.Equal("3. P3", Game.Text("Row3"));
+			Assert.Equal("9.00s", Game.Text("Row3Score"));
 			// With 1233 lower scores ahead of it, the own rank is 1234, which is shown as 1.2K,
 			// and 15500 is shown as 15.50s.
 			Assert.Equal("1.2K. Player", Game.Text("OwnRow"));
@@ -112,4 +170,29 @@
 			Assert.Contains("Achievement unlocked: ACHIEVEMENT_ID_SPRINT_WR", g.Lines);
 		}
 	}
+
+	[Fact]
+	public void ASlowRaceDoesNotUnlockTheRecordAchievement()
+	{
+		using (Game g = new Game())
+		{
+			g.Do("click GameCenter ConncetButtonPress");
+			g.Goto("100m");
+			// Tapping every 0.1 s, five times slower than the record run, is far from the record.
+			g.Race(0.1f);
+			Assert.DoesNotContain("Achievement unlocked: ACHIEVEMENT_ID_SPRINT_WR", g.Lines);
+		}
+	}
+
+	[Fact]
+	public void ARecordWhileSignedOutUnlocksNothing()
+	{
+		using (Game g = new Game())
+		{
+			// The button is never clicked, so the record run is made signed out.
+			g.Goto("100m");
+			g.Race(0.02f);
+			Assert.DoesNotContain(g.Lines, l => l.StartsWith("Achievement unlocked: "));
+		}
+	}
 }
